Mines can't be set off early. Once dropped, a mine only explodes when its timer runs out. In chain mode that timer is 999, so mines just sit there. The only other ways to clear them are the bulk destroys, and those either skip the explosion or hit every projectile nearby.

We want the player who laid mines to be able to set them off on demand, either all at once or just the one about to go off next. Each must produce the normal mine blast. Callers should also be able to ask how many live mines a player has, for input and UI decisions.

The mine lifecycle is entirely timer-driven today. CreateMine sets the timer to 1+0.75f times the MINES upgrade level in normal play, or 999 in chain mode. The MINE branch of Update counts it down by FRAMETIME and calls Destroy(false) once it reaches zero. Destroy's MINE case is where the useful work happens: the flash, the dot and streak bursts, the CreateExplosionSoft call scaled by mine_range, and the sound cue.

Nothing on the manager can reach that path selectively. DestroyAll just clears alive flags, so there are no effects and no explosion. PlayerSplash and DestroyRange do go through Destroy, but they select by distance or by x position and take every projectile type. A caller that wants "blow my mines now" would catch its own normal, homing and blaster shots too.

There is a second gap. A projectile does not remember which player made it. Create and CreateMine both receive a Player p, but they only read p.upgrades from it and then drop it. So even a type filter could not tell one player's mines from another's.

The plan has three parts. First, keep the creating player on each projectile in a public owner field, assigned in both Create and CreateMine. Second, give the projectile a small predicate that says whether it is a live mine belonging to a given player. Third, add two manager methods built on that predicate: one detonates, one counts.

Detonation reuses Destroy(false) rather than copying any effect code, so a detonated mine is indistinguishable from one whose timer expired. The blocked flag makes no difference here anyway, because the MINE case of Destroy never reads it. Because Destroy also lowers num_projectiles and calls RemoveFromCell, the pool bookkeeping stays correct without extra work.

The owner has to be set in Create as well, not only in CreateMine, because slots are reused. A slot that held a mine and is later filled by a normal shot would otherwise keep the old owner. That would be harmless for the mine query, which also checks the type, but it is wrong data for any later use. Setting owner unconditionally right after direction in both creators keeps each slot's owner matching its current life. Dead slots keep a stale reference, but the predicate checks alive first, so they never match.

The detonation method takes a bool for all versus one. With all true, it walks the pool and destroys every matching mine. With all false, it remembers the matching mine with the smallest timer and destroys only that one after the scan. I choose the smallest timer rather than the lowest slot index because FindNextProjectile hands out the lowest dead slot, so slot order says nothing about age. Timers all count down at the same rate from a start that depends only on the upgrade level. For one player at one level, the smallest timer therefore belongs to the mine laid earliest. In chain mode every mine starts at 999, so the rule still picks the oldest.

A null player matches mines of every owner. That gives round-reset or chain-mode code a way to clear all mines with their explosions, without needing a list of players. The method returns how many mines it set off, so input code can tell whether a press did anything.

Take an example. In chain mode a player has laid one mine, so bounce_effect is 1 and the timer is 999. Today that mine drifts, slows by the 1-1.5*FRAMETIME friction and sits for 999 seconds of frame time. Under the new method with all true, it goes off at once. CreateExplosionSoft gets 70*1.25=87.5 and 70*2.25=157.5, the same values a timed-out level 1 mine would pass, and the call returns 1.

A second example: in normal play at MINES level 2, two mines start at 2.5. Suppose one was laid earlier and now shows 1.8 while the other shows 2.3. With all false, only the 1.8 mine explodes, the call returns 1, and a count query afterwards returns 1. With all true, both go off and the call returns 2.

Some edge cases need care. The explosion inside Destroy may affect other entities. If anything it triggers ends another mine during the all-true loop, that mine is no longer alive when the loop reaches it. It is skipped and not counted, so the return value means mines this call set off directly, and num_projectiles is never lowered twice thanks to the alive guard in Destroy. The manager does not move next_projectile after a detonation, which matches PlayerSplash and DestroyRange. The slot it points at was dead when chosen and nothing made it alive, so Create still fills a valid slot. A player with no mines gets 0 from both methods, and nothing is destroyed. Owner matching uses reference equality on Player, which is probably the plain object identity the player manager keeps. The cap check in CreatePlayerMine and the existing timer path are untouched, so mines that are never detonated behave exactly as now.

I also extend the header comment so the life-cycle description mentions early detonation alongside timer expiry. No existing comment becomes false, since the chain mode timer of 999 is still what CreateMine assigns.

A test should pin down several things. Detonating with all true ends every live mine of that player and leaves other players' mines and non-mine projectiles alive. num_projectiles drops by exactly the returned count. With all false, the mine with the smallest timer goes first. A null player reaches mines of every owner. A slot reused by Create after holding a mine reports the new owner and is not counted as a mine.

@@ -5,6 +5,8 @@
  * advances every live projectile and lets it die on borders or when its timer runs out.
  * Projectile.Destroy spawns the per-type effects, marks the slot dead and lowers num_projectiles
  * through game.projectile_manager, so the count is shared state that both classes change.
+ * Mines normally end when their timer runs out, but DetonateMines can set off a player's live
+ * mines early through the same Destroy path, which matters most in chain mode's 999 timer.
  */
 using UnityEngine;
 
@@ -101,6 +103,52 @@
 					projectile[i].Destroy(false);
 				}
 			}
+		}
+		/// <summary>
+		/// Sets off the live mines of player p early, through the same Destroy path as a timed-out
+		/// mine. With all false only the mine with the smallest timer, the oldest one, goes off.
+		/// A null p matches mines of every player. Returns how many mines this call set off.
+		/// </summary>
+		public int DetonateMines(Player p, bool all)
+		{
+			int count=0;
+			int first=-1;
+			for(int i=0;i<MAX_PROJECTILES;i++)
+			{
+				if(projectile[i].IsMineOwnedBy(p))
+				{
+					if(all)
+					{
+						projectile[i].Destroy(false);
+						count++;
+					}
+					else if(first==-1||projectile[i].timer<projectile[first].timer)
+					{
+						first=i;
+					}
+				}
+			}
+			if(first!=-1)
+			{
+				projectile[first].Destroy(false);
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Counts the live mines owned by p, or by any player when p is null.
+		/// </summary>
+		public int CountMines(Player p)
+		{
+			int count=0;
+			for(int i=0;i<MAX_PROJECTILES;i++)
+			{
+				if(projectile[i].IsMineOwnedBy(p))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		public int CreatePlayerProjectile(Vector2 pos, float rot, ProjectileType pt, float spin, Player p)
 		{
@@ -215,6 +263,11 @@
 		public float push;
 		public bool super;
 		public float tail_fade;
+		/// <summary>
+		/// Player passed to the last Create or CreateMine of this slot; only meaningful while
+		/// alive.
+		/// </summary>
+		public Player owner;
 		public Projectile(RGame g)
 		{
 			game=g;
@@ -288,6 +341,7 @@
 			entity_num=proj_num;
 			entity_type=EntityType.PROJECTILE;
 			direction=move;
+			owner=p;
 			type=pt;
 			alive=true;
 			rot_spd=0;
@@ -334,6 +388,7 @@
 			entity_num=proj_num;
 			entity_type=EntityType.PROJECTILE;
 			direction=game.AngleToVector(rot);
+			owner=p;
 			type=pt;
 			alive=true;
 			rot_spd=0;
@@ -611,5 +666,12 @@
 				Destroy(false);
 			}
 		}
+		/// <summary>
+		/// True for a live mine laid by p; a null p matches a live mine of any owner.
+		/// </summary>
+		public bool IsMineOwnedBy(Player p)
+		{
+			return alive&&type==ProjectileType.MINE&&(p==null||owner==p);
+		}
 	}
 }
